A property edited through the list-of-values drop-down can start out null, but once a user has picked something there is no way back: the list offers only the values from the settings, so the property cannot be cleared from the grid. Let a property opt in, on the same attribute that names its list, to one extra choice at the top that sets the value back to null, with a caption the property chooses. It should be preselected when the value is already null. Properties that do not ask for it must behave exactly as today, and types without a null value never show it.

The editor treats null as a legitimate starting value: the comment at the type check says so, and a null value passes through to the drop-down. On the way out the picture is different. After DropDownControl returns, the selected index is mapped back to an element of the settings list, and with no selection the incoming value comes back. So null can only come out if null went in, or if the list itself yielded it. A user who picks a value once has no entry that undoes the choice.

The cause is simply that the list box holds nothing but the settings elements. One workaround would be to put a blank string into the settings list, but that is a different value from null, it would appear for every property sharing that list, and it mixes a presentation need into stored data. I want the choice to belong to the property, and the attribute that already carries ListName is the natural place for it.

I settle on one string property on ListOfValuesEditorAttribute, EmptyText, which is both the switch and the caption. Null, the default, means no extra entry. A separate boolean plus a built-in caption would need two settings and would force a wording, in one language, on every property. The constructor keeps its single listName parameter, so a property opts in with a named argument such as EmptyText = "(none)".

The existing usages, string properties that pass only a list name such as "BridgeServerNames", therefore still compile and leave EmptyText null. For them showEmptyEntry is false, firstItemIndex stays 0, both counters start where they start now, and the new branch after the drop-down is never taken. That matters because code reading those settings may not expect a null to appear where a name used to be.

The delicate part is the index. Today the list box position and the element position are the same number, and the comment after DropDownControl gives the example: the third entry returns the element at position 2. An extra row at the top shifts every element down by one. I keep that offset in one variable, firstItemIndex, and start both the filling pass and the mapping pass from it, so the two cannot drift apart. The comment's example also has to mention the shifted case, because on its own it would no longer hold for every property.

Take a list of "A", "B" and "C" with the incoming value "B". Under the present lines the rows are 0, 1 and 2, and picking "C" gives SelectedIndex 2, which maps to position 2. With EmptyText set to "(none)", that caption takes row 0 and the elements take rows 1 to 3. Picking "C" gives 3, and a counter starting at 1 reaches 3 at "C". Picking "(none)" gives 0, and the value becomes null, a result no row can produce from that list today.

Row 0 needs its own branch rather than only the shifted counter. Starting at 1, the mapping pass would never meet index 0, and the old value would survive even though the user asked to clear it. The branch comes before the general SelectedIndex >= 0 test and becomes its first alternative. A selection of -1 matches neither, so an incoming value that is absent from the list, say "D", is still returned untouched if the user closes the list without choosing. I do not want an unknown value to count as empty.

When the incoming value is null and the entry is shown, I select row 0 before the elements are added. The list then opens on the state the property is really in, where today it opens with nothing selected. The filling pass probably sets a selection only for an element equal to the value, which a null should not match, so row 0 should stay selected. Leaving the list without a new choice gives null either way. An empty string is not null, so it does not select the entry.

T is unconstrained, so the editor could be used with int or an enum, where null is no valid value. Handing null back for such a property would at best turn into some default the user never chose. I therefore require default(T) == null as well, which holds for reference types and nullable value types. For other types the caption is ignored and the list looks as it does now. I prefer that to throwing while someone has a property grid open, and the property's documentation states it.

Tests can use a fake editor service that sets SelectedIndex during DropDownControl. They should pin down that choosing row 0 with a caption gives null, that the last row still gives the last element, that a null value opens on row 0, and that -1 returns an unlisted value. The same checks without EmptyText, and with T as int and a caption set, should show only the settings elements, with row 0 returning the first of them.

@@ -23,6 +23,8 @@
         {
             IWindowsFormsEditorService edSvc=null  ;
             string listName=null;
+            // Caption of the entry that sets the value to null; null means no such entry.
+            string emptyText=null;
             if (value != null)
             {
                 // A value of another type is rejected before any UI opens; null is allowed and
@@ -46,6 +48,7 @@
                         if (attr is ListOfValuesEditorAttribute)
                         {
                             listName = (attr as ListOfValuesEditorAttribute).ListName;
+                            emptyText = (attr as ListOfValuesEditorAttribute).EmptyText;
                         }
                     }
                 
@@ -57,8 +60,23 @@
                     {
                         ListOfValueListBox lb = new ListOfValueListBox(edSvc);  //use a LisboBox
                         //fill the box with the available selections
-                        int index = 0;
                         lb.SelectedIndex = -1;
+                        // The empty entry is offered only on request and only if T has a null
+                        // value; for an int or an enum the caption is ignored.
+                        bool showEmptyEntry = emptyText != null && default(T) == null;
+                        // Position of the first list element in the box; the empty entry, if
+                        // shown, sits above it at position 0.
+                        int firstItemIndex = 0;
+                        if (showEmptyEntry)
+                        {
+                            lb.Items.Add(emptyText);
+                            firstItemIndex = 1;
+                            if (value == null)
+                            {
+                                lb.SelectedIndex = 0;
+                            }
+                        }
+                        int index = firstItemIndex;
                         // The foreach casts every element to T and throws InvalidCastException on
                         // any other type; items are shown by ToString.
                         foreach (T item in list)
@@ -80,10 +98,16 @@
                         edSvc.DropDownControl(lb);
                         // The list is enumerated again to map the index back to the real item, so
                         // it must yield the same order both times. Example: picking the third
-                        // entry returns the element at position 2.
-                        index=0;
+                        // entry returns the element at position 2, or the one at position 1 if
+                        // the empty entry is shown above the elements.
+                        index = firstItemIndex;
                         // With no selection the incoming value is returned.
-                        if (lb.SelectedIndex >= 0)
+                        if (showEmptyEntry && lb.SelectedIndex == 0)
+                        {
+                            // The empty entry stands for no element of the list
+                            value = null;
+                        }
+                        else if (lb.SelectedIndex >= 0)
                         {
                             foreach (T item in list)
                             {
@@ -122,6 +146,22 @@
             set { mListName = value; }
         }	
 
+        private string mEmptyText;
+
+        /// <summary>
+        /// Caption of an additional first entry that sets the value to null.
+        /// With null, the default, no such entry is shown. The caption is
+        /// ignored if the type of the values has no null value.
+        /// </summary>
+        /// <example>
+        /// [ListOfValuesEditor("ListName", EmptyText = "(none)")]
+        /// </example>
+        public string EmptyText
+        {
+            get { return mEmptyText; }
+            set { mEmptyText = value; }
+        }
+
         public ListOfValuesEditorAttribute(string listName)
         {
             ListName=listName;
